Every change to this list notifies its subscribers at once, in both stages. Filling or replacing the contents therefore runs each handler once per item, and handlers see the list empty or half filled on the way. There should be a way to add many items, to replace the whole contents, or to group any series of edits, including those made through InnerList, so that subscribers get a single Reset in each stage when the work is finished, and nothing if nothing changed. Groups may nest. Code that does not ask for this must be notified exactly as today.

The list tells its subscribers about changes in two stages. The inner list's OnListChanged calls the base method, which raises the ordinary ListChanged, and AfterListChanged follows once that call has returned. This works well for a single edit. The trouble is that OnListChanged has no notion of several edits belonging together, so each one runs both stages immediately.

Take a list holding A and B that should now hold C, D and E. With the present public members, a caller calls Clear and then Add three times, and both simply forward to m_innerList. That makes four notifications: a Reset, then ItemAdded at index 0, 1 and 2. A handler on each stage brings the total to eight handler calls. The first of them sees a count of 0, the next ones see 1 and 2, and only the last pair sees the finished list of 3.

The cost is one part of it; the in-between states matter more. A handler that recomputes something from the whole list does so on contents that nobody intended as a result. The configuration classes that use this type do subscribe to ListChanged in some places and to AfterListChanged in others, and clearing and adding item by item is how they fill their lists, so the pattern is a normal one.

BindingList already has a RaiseListChangedEvents switch, reachable through InnerList, and a caller could turn it off, edit, turn it on and call ResetBindings. I don't want to rely on that. It is a plain flag, so two pieces of code using it at once would turn each other's notifications back on too early, it keeps no record of whether anything changed, and an exception in the middle leaves the list silent for good unless every caller remembers a finally.

So I put the grouping where all notifications already pass, in the inner list's OnListChanged override. A depth counter says how many updates are open, and a flag says whether a notification was held back. While the depth is above zero, the override sets the flag and returns before the base call. That silences both stages together, so their order cannot be disturbed, and it also silences anyone subscribed directly to the inner list.

Doing it in the wrapper's own forwarding handlers would be the obvious alternative, but it is the weaker place. There would be two handlers to keep in step, and a subscriber to InnerList.ListChanged would still see every intermediate step. With one check in the override, edits through InnerList, edits through the typed public members, and property changes that BindingList reports for its items are all treated alike.

Closing the outermost update calls ResetBindings if the flag is set. This sends one Reset through the same OnListChanged, with the depth back at zero, so it runs both stages in the usual order. I clear the flag before that call: a handler may itself open an update, and it has to start clean. ResetBindings also respects RaiseListChangedEvents, so someone who has deliberately switched events off stays undisturbed.

I considered replaying the recorded events at the end instead of raising a Reset. Their indexes describe the list as it was at the time of each edit, and by then the list has moved on, so a handler that looks up an item by index would read the wrong one or run past the end. Reset is the standard way to say that everything should be read again. The price is that a group with a single edit also arrives as a Reset and not as ItemAdded or ItemChanged, which I accept for a rule that is easy to state.

Callers open a group through DeferListChanged, which returns an IDisposable meant for a using statement. That covers exceptions: if the body fails halfway, the scope still closes and subscribers get a Reset for whatever did change, so they are not left with a stale picture. The scope forgets its list before it closes the update, so disposing it twice does not lower the depth twice and cut an enclosing group short.

On top of that sit two methods for the common cases, AddRange and ReplaceAll. With the example from above, ReplaceAll with C, D and E clears and adds inside one update. The four inner notifications only set the flag, and each stage then runs once with a Reset and a count of 3. That is two handler calls where there were eight, and neither of them sees an empty or partial list.

Both methods copy the incoming sequence before they touch the list. Without that, ReplaceAll given the inner list itself, or a lazy query over it, would clear its own source and end up empty, and AddRange would modify a collection while enumerating it. With the copy, AddRange of InnerList on A and B gives A, B, A, B and one Reset. A null sequence fails in the List constructor with an ArgumentNullException, before anything has been cleared and before any update is open.

ReplaceAll calls AddRange inside its own update, so the two nest, and only the outer one notifies. It copies the items twice that way, which is a small waste I prefer to writing the add loop twice. AddRange with an empty sequence changes nothing and raises nothing. ReplaceAll with an empty sequence raises one Reset even on an empty list, because Clear on a BindingList reports a Reset regardless of what was in it.

For existing callers nothing moves. With no update open the depth is zero, the new check falls through, and the base call runs as it does now. Clear, Add and InnerList keep their signatures and their behaviour. The comment on InnerList says that edits through it still raise both wrapper events, which would no longer hold at every moment, so it needs to mention the open update. I keep the new members on the concrete class only, since holders of the read-only interfaces have no edits to group.

A test should count both events and record the type and the list count seen in each call. It should pin down the eight calls of the plain Clear and Add sequence, the single ListChanged followed by the single AfterListChanged for ReplaceAll, silence for an update without edits, one Reset for nested updates at the outer close only, a Reset after an exception in the body, and no effect from a second Dispose. Passing InnerList to both bulk methods deserves its own case.

@@ -5,6 +5,10 @@
  * notifications from the inner list are re-raised with the wrapper as sender in two stages:
  * ListChanged while the inner list is notifying, and AfterListChanged once every ListChanged
  * subscriber has run.
+ *
+ * Holders of the concrete class can group several edits into one update with DeferListChanged, or
+ * use AddRange and ReplaceAll. Both stages are then held back and run once, with a Reset, when the
+ * outermost update is closed.
  */
 using System;
 using System.Collections;
@@ -24,14 +28,38 @@
 
         /// <summary>
         /// Adds a second event raised only after the base notification has returned, which gives
-        /// the wrapper its later AfterListChanged stage.
+        /// the wrapper its later AfterListChanged stage. While an update is open, both stages are
+        /// held back and the list only remembers that something has changed.
         /// </summary>
         class MyInnerList : BindingList<TData>
         {
+            #region Locals
+
+            /// <summary>
+            /// Number of updates currently open. Updates may nest, and only closing the outermost
+            /// one notifies.
+            /// </summary>
+            private int m_updateDepth;
+
+            /// <summary>
+            /// Set when a notification was held back since the outermost update was opened.
+            /// </summary>
+            private bool m_changePending;
+
+            #endregion
+
             #region Overrides from BindingList
 
             protected override void OnListChanged(ListChangedEventArgs e)
             {
+                if (m_updateDepth > 0)
+                {
+                    // Returning before the base call silences both stages, and also anyone
+                    // subscribed directly to the inner list.
+                    m_changePending = true;
+                    return;
+                }
+
                 // The base call raises the ordinary ListChanged event first. Keeping it before
                 // AfterListChanged is what guarantees the two-stage order.
                 base.OnListChanged(e);
@@ -48,7 +76,57 @@
 
             public event ListChangedEventHandler AfterListChanged;
 
+            public void BeginUpdate()
+            {
+                m_updateDepth++;
+            }
+
+            /// <summary>
+            /// Closing the outermost update raises one Reset if anything changed. ResetBindings
+            /// goes through OnListChanged, so the two-stage order is the usual one, and it stays
+            /// silent when RaiseListChangedEvents is switched off.
+            /// </summary>
+            public void EndUpdate()
+            {
+                m_updateDepth--;
+
+                if (m_updateDepth == 0 && m_changePending)
+                {
+                    // Reset before notifying, because a handler may open an update of its own.
+                    m_changePending = false;
+                    ResetBindings();
+                }
+            }
+
             #endregion
+        }
+
+        /// <summary>
+        /// Keeps an update of the inner list open from its creation until it is disposed.
+        /// </summary>
+        class UpdateScope : IDisposable
+        {
+            private MyInnerList m_list;
+
+            public UpdateScope(MyInnerList list)
+            {
+                m_list = list;
+                m_list.BeginUpdate();
+            }
+
+            /// <summary>
+            /// Only the first call closes the update, so a repeated Dispose cannot end an
+            /// enclosing update too early.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_list != null)
+                {
+                    MyInnerList list = m_list;
+                    m_list = null;
+                    list.EndUpdate();
+                }
+            }
         }
 
         #region Locals
@@ -101,7 +179,8 @@
 
         /// <summary>
         /// Hands out the writable list itself. Edits made through it still raise both wrapper
-        /// events.
+        /// events, at once or, while an update from DeferListChanged is open, when that update is
+        /// closed.
         /// </summary>
         public BindingList<TData> InnerList
         {
@@ -109,6 +188,17 @@
         }
 
         public event ListChangedEventHandler AfterListChanged;
+
+        /// <summary>
+        /// Opens an update that lasts until the returned object is disposed. All edits made
+        /// meanwhile, also those through InnerList, are reported as one Reset in each stage.
+        /// Without any edit nothing is raised. Updates may nest; the outermost one notifies.
+        /// </summary>
+        public IDisposable DeferListChanged()
+        {
+            return new UpdateScope(m_innerList);
+        }
+
         #endregion
 
         #region Methods which are made explicitly available in this class
@@ -130,6 +220,22 @@
             m_innerList.Clear();
         }
 
+        /// <summary>
+        /// Exchanges the whole contents for the given items. Subscribers are notified once and
+        /// never see the list empty or partly filled.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<TData> items)
+        {
+            // Copied before clearing, because items may be the inner list itself or a query on it.
+            List<TData> newItems = new List<TData>(items);
+
+            using (DeferListChanged())
+            {
+                m_innerList.Clear();
+                AddRange(newItems);
+            }
+        }
+
         public void RemoveAt(int index)
         {
             m_innerList.RemoveAt(index);
@@ -180,6 +286,23 @@
         public void Add(TData item)
         {
             m_innerList.Add(item);
+        }
+
+        /// <summary>
+        /// Appends all items in their order and notifies once. An empty sequence raises nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<TData> items)
+        {
+            // Copied first, so that the source may depend on the list that is being extended.
+            List<TData> newItems = new List<TData>(items);
+
+            using (DeferListChanged())
+            {
+                foreach (TData item in newItems)
+                {
+                    m_innerList.Add(item);
+                }
+            }
         }
 
         public bool Contains(TData item)
